The shape of the fault that carries an exception across the wire is spelled out in two unrelated places: the service-side error handler builds it inline, and the client-side inspector takes it apart inside three levels of nesting, mixed with its message copying. Someone changing or checking one half has to find the other by following a comment. Put writing and reading of that fault side by side in one spot, and leave the handler and the inspector with only their WCF duties. The wire format, the exceptions clients get and the treatment of foreign faults must stay exactly the same.

ProvideFault does two jobs today. It decides what a marshalled exception looks like as a fault, meaning the receiver code, the reason text, the detail object and the serializer, and it wraps the result in a message with an action. AfterReceiveReply is the mirror image: it copies the reply so that the channel still gets one, then checks for a detail, opens a reader, compares the element name, deserializes and throws. The knowledge of the fault's shape is therefore split between two nested classes, linked only by the shared constants, CreateSerializer and comments such as the one in ProvideFault saying that its output is what ClientInspector looks for.

Nothing is broken by this, but it makes the contract hard to check. The writer and the reader have to agree on DetailName, Namespace and the serializer, and I have to compare a long CreateFault call with an IsStartElement test buried under an if and a using. I want the two halves to be neighbours, so that a mismatch is obvious when reading them.

So I give the outer class two private static methods next to CreateSerializer: CreateMessageFault, which turns an exception into the MessageFault, and TryReadException, which goes the other way. The nested classes can already call the outer class's private statics, since both use CreateSerializer that way. I leave the action string and the message version in ProvideFault, because they belong to the message and not to the fault, and the reader never looks at them.

For the reading half I consider returning the exception, or null when the fault is not ours. That is shorter, but it merges two different answers: a foreign detail, and a matching detail whose content deserializes to null. Today the second case reaches the throw statement with a null operand and ends in a NullReferenceException. Our own writer cannot produce it, as it reads error.Message first, but a tidy-up should not alter it silently. A bool result with an out parameter keeps the cases apart, and throw error then behaves as the present throw does. I declare the local before the call, which does not depend on a recent language version.

Take new InvalidOperationException("No stock") on the service. Under the present lines the fault has the receiver subcode MarshalledException, the reason "No stock" and the exception as its detail. Under the new lines CreateMessageFault makes the same CreateFault call with the same arguments, and ProvideFault passes the result to the same CreateMessage overload. On the client both forms find the matching start element, read an InvalidOperationException with the message "No stock" and throw it.

Now take a fault whose detail element is Other in urn:other. The present code opens the reader, fails the IsStartElement test and falls out of the method. With the new code TryReadException returns false after the same test, and the inspector returns without throwing. A fault with no detail at all never opens a reader in either form. In both of these cases reply is already the fresh copy by then, because the buffering lines above stay where they are.

One detail of timing moves: the throw now happens after the using block has closed the reader, where before the exception left through it. The reader is disposed before a caller can catch anything either way, so this has no visible effect. The throw statement itself stays in AfterReceiveReply, so the exception still starts its client-side stack trace there.

No caller needs to change. Host and client code only adds the behaviour to endpoints, and a test calls AfterReceiveReply on ClientInspector directly and expects an ArgumentOutOfRangeException; both keep their signatures. That test pins the matching case. Worth pinning as well, if they are not covered yet, are a fault with a foreign detail and a fault with none: neither should throw, and reply should still be readable afterwards. The comment at the top should also name the two new methods, since they become the place to look for the format.

@@ -3,7 +3,8 @@
  * ErrorHandler turns any exception into a receiver fault whose detail is the exception written by
  * a NetDataContractSerializer. On the client, ClientInspector looks in each fault reply for a
  * detail of that name and namespace and throws the object it reads back. Both sides get the
- * serializer from CreateSerializer.
+ * serializer from CreateSerializer; CreateMessageFault writes the fault and TryReadException
+ * reads it, and the two must agree.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,36 @@
         private static XmlObjectSerializer CreateSerializer()
         {
             return new NetDataContractSerializer(DetailName, Namespace);
+        }
+
+        /// <summary>
+        /// Builds a receiver fault with the exception's message as reason and the whole exception
+        /// as detail, written under DetailName in Namespace.
+        /// </summary>
+        private static MessageFault CreateMessageFault(Exception error)
+        {
+            return MessageFault.CreateFault(FaultCode.CreateReceiverFaultCode(DetailName, Namespace), new FaultReason(error.Message), error, CreateSerializer());
+        }
+
+        /// <summary>
+        /// Reads back what CreateMessageFault wrote; false for a fault with another detail, or none.
+        /// </summary>
+        private static bool TryReadException(MessageFault fault, out Exception error)
+        {
+            error = null;
+            if (!fault.HasDetail)
+            {
+                return false;
+            }
+            using (var reader = fault.GetReaderAtDetailContents())
+            {
+                if (!reader.IsStartElement(DetailName, Namespace))
+                {
+                    return false;
+                }
+                error = (Exception)CreateSerializer().ReadObject(reader);
+                return true;
+            }
         }
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
@@ -75,11 +106,7 @@
 
             public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
             {
-                // Receiver fault with the exception's message as reason and the whole exception as
-                // detail, written under DetailName in Namespace, which is what ClientInspector
-                // looks for.
-                MessageFault messageFault = MessageFault.CreateFault(FaultCode.CreateReceiverFaultCode(DetailName, Namespace), new FaultReason(error.Message), error, CreateSerializer());
-                fault = Message.CreateMessage(version, messageFault, Namespace + "/Fault");
+                fault = Message.CreateMessage(version, CreateMessageFault(error), Namespace + "/Fault");
             }
         }
 
@@ -102,19 +129,14 @@
                 MessageBuffer buffer = reply.CreateBufferedCopy(int.MaxValue);
                 reply = buffer.CreateMessage();
                 MessageFault fault = MessageFault.CreateFault(buffer.CreateMessage(), int.MaxValue);
-                if (fault.HasDetail)
+                // Faults with another detail, or none, pass through and surface as WCF's usual
+                // fault exceptions.
+                Exception error;
+                if (TryReadException(fault, out error))
                 {
-                    using (var reader = fault.GetReaderAtDetailContents())
-                    {
-                        // Faults with another detail, or none, pass through and surface as WCF's
-                        // usual fault exceptions.
-                        if (reader.IsStartElement(DetailName, Namespace))
-                        {
-                            // Thrown from the inspector, the exception reaches the code that
-                            // called the proxy method, with its server-side type.
-                            throw (Exception)CreateSerializer().ReadObject(reader);
-                        }
-                    }
+                    // Thrown from the inspector, the exception reaches the code that called the
+                    // proxy method, with its server-side type.
+                    throw error;
                 }
             }
         }
